Every scripted line goes through `Commands.Run`, and test scripts replay long runs of them, so the per-command work outside the engine frames adds up. The worst case is a `click`. It lists every public method of every component on the target, including all the inherited ones, just to find one by name. Parsing, trigger messages, tag lookup and `show` also allocate or repeat work on every call. Please cut this overhead. The same method must be invoked with the same converted argument, and every output and error message must stay exactly as it is.

`Run` is the one entry point for every scripted line. The interactive program calls it once per typed line, and the play tests loop it over whole scripts. Most of the cost of a command is the frames it steps, which this class cannot shrink. The work around those frames is still pure overhead, and it is paid on every line. Some of it is surprisingly heavy.

The heaviest part is `Click`. For each component on the target it calls `GetMethods(BindingFlags.Instance | BindingFlags.Public)`. For a script that returns a fresh array of every public instance method it declares, plus everything it inherits through its base classes. `FirstOrDefault` then walks that array with a lambda that compares names. For each name match it also calls `GetParameters()`, which allocates a parameter array each time. After the match, `m.GetParameters()[0]` is called again to get the argument type. The same happens on components such as the Transform, where the search fails unless the Transform itself has the method.

The runtime can already look members up by name. `Type.GetMember(name, MemberTypes.Method, flags)` uses the same binding flags and returns only the methods carrying that name. Without `IgnoreCase` the match is case-sensitive, exactly like `x.Name == method`. Inherited public methods are still included, because `DeclaredOnly` is not set, just as with `GetMethods`. I plan a small helper, `FindMethod`, that walks those few candidates and calls `GetParameters()` once per candidate. It returns the first one whose parameter count equals the wanted arity, and hands back the first parameter type so the caller does not fetch it a second time. `Click` works out the arity once, before the component loop, rather than inside a lambda per method.

I considered storing the found `MethodInfo` per type and name across calls. I would rather not keep state in a static class that lives across scene loads and test runs. Looking up by name already removes the full scan, which is where the cost sits.

One subtle point is ordering. The old code took the first method in `GetMethods` order that matched name and arity. The new code takes the first in `GetMember` order. Both are probably served from the same per-type member list, so they should agree. The order could only matter for a type with two public methods of the same name and the same parameter count. A button handler like that would be ambiguous for a scripted click anyway.

The conversion and the invocation do not change. `Convert` still receives the parameter type of the chosen method. `m.Invoke` still gets null for no argument, or a one-element object array. The step and the return follow as before, and the "no public method" exception text is untouched.

Parsing in `Run` is the second place. `words.Skip(1).ToArray()` builds an iterator and then grows a buffer to copy everything after the command word. An exact-size array filled by `Array.Copy(words, 1, args, 0, args.Length)` does the same copy directly. The multi-word argument of `click` went through `string.Join(" ", args.Skip(2))`. `string.Join` has an overload that takes a start index and a count, and with start 2 and count `args.Length - 2` it joins exactly the same elements.

Take `click Shop Buy red hat`. Today the words are click, Shop, Buy, red and hat, the args are Shop, Buy, red and hat, and the argument is "red hat". Under the new lines the args are the same four strings, and joining two elements from index 2 gives "red hat" again. For `click Menu Play` the args are just Menu and Play, so `args.Length > 2` is false and the argument is null, as before. A `click` with fewer than two words after it still fails on `args[0]` or `args[1]`, unchanged. With words being click only, `args` becomes an empty array just as `Skip(1).ToArray()` gave.

`Touch` builds a new three-string array of trigger messages on every call. The messages are constant, so they move into a static readonly field that keeps the same order: enter, stay, exit. `FindByNameOrTag` falls back to `Host.ActiveObjects().FirstOrDefault(g => g.CompareTag(name))`, which allocates a closure and calls a delegate per object. A plain `foreach` with `CompareTag` returns the same first match in the same enumeration order, without that indirection. `ActiveObjects()` probably returns an enumerable of game objects, since `FirstOrDefault` is applied to it today.

One detail needs care there. The old `??` tested for a plain null reference. The new code checks the result of `GameObject.Find` with `!= null`, which for a Unity object also catches destroyed objects. `GameObject.Find` returns either a live active object or a true null, so both tests agree. The "no active object or tag" exception still comes last, with the same text.

In `Show`, `manager` is tested for being alive twice, once for the state and once for the game-over suffix. Each test on a Unity object goes through its lifetime check. I will take that check once into a local bool and use it in both places. The printed line stays identical, and the Text and GUI lines after it are untouched.

The tests should pin down a few cases. A zero-argument click and a one-argument click on a component that has overloads of both arities should reach the right overload. An enum-typed and a Transform-typed argument should still convert. A multi-word click argument should keep its spaces as single separators. `touch` by tag rather than by name should still find the first tagged object. An unknown method should still raise "no public method … on …". `show` output, with and without a game manager, should match the current text exactly.

@@ -12,15 +12,19 @@
 {
     static Vector2 Center { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
+    /// <summary>What the physics sends for one meeting, in order.</summary>
+    static readonly string[] TriggerMessages = { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" };
+
     /// <summary>Runs one line; returns what it prints (show), or null.</summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
-        string[] args = words.Skip(1).ToArray();
+        string[] args = new string[words.Length - 1];
+        Array.Copy(words, 1, args, 0, args.Length);
         switch (words[0])
         {
-            case "click": Click(args[0], args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null); break;
+            case "click": Click(args[0], args[1], args.Length > 2 ? string.Join(" ", args, 2, args.Length - 2) : null); break;
             case "swipe": Swipe(args[0]); break;
             case "tap": Tap(1); Host.Step(); break;
             case "doubletap": Tap(1); Tap(2); Host.Wait(0.35f); break;
@@ -41,17 +45,32 @@
     static void Click(string objectName, string method, string arg)
     {
         GameObject target = GameObject.Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
+        int arity = arg == null ? 0 : 1;
         foreach (var component in target.GetComponents<Component>())
         {
-            MethodInfo m = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+            MethodInfo m = FindMethod(component.GetType(), method, arity, out Type parameterType);
             if (m == null) continue;
-            object[] values = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+            object[] values = arg == null ? null : new[] { Convert(arg, parameterType) };
             m.Invoke(component, values);
             Host.Step();
             return;
         }
         throw new ArgumentException("no public method " + method + " on " + objectName);
+    }
+
+    /// <summary>The first public instance method with that name and parameter count. Asking by name lets
+    /// the runtime skip every other public method the component declares or inherits.</summary>
+    static MethodInfo FindMethod(Type type, string name, int arity, out Type parameterType)
+    {
+        foreach (MemberInfo member in type.GetMember(name, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public))
+        {
+            ParameterInfo[] parameters = ((MethodInfo)member).GetParameters();
+            if (parameters.Length != arity) continue;
+            parameterType = arity == 0 ? null : parameters[0].ParameterType;
+            return (MethodInfo)member;
+        }
+        parameterType = null;
+        return null;
     }
 
     static object Convert(string arg, Type type)
@@ -89,7 +108,7 @@
     static void Touch(string a, string b)
     {
         GameObject first = FindByNameOrTag(a), second = FindByNameOrTag(b);
-        foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
+        foreach (var message in TriggerMessages)
         {
             Host.Trigger(first, second, message);
             Host.Step();
@@ -98,8 +117,11 @@
 
     static GameObject FindByNameOrTag(string name)
     {
-        return GameObject.Find(name) ?? Host.ActiveObjects().FirstOrDefault(g => g.CompareTag(name))
-            ?? throw new ArgumentException("no active object or tag " + name);
+        GameObject found = GameObject.Find(name);
+        if (found != null) return found;
+        foreach (var g in Host.ActiveObjects())
+            if (g.CompareTag(name)) return g;
+        throw new ArgumentException("no active object or tag " + name);
     }
 
     /// <summary>The game state, every active Text and what OnGUI drew.</summary>
@@ -107,8 +129,9 @@
     {
         var text = new StringBuilder();
         var manager = GameManager.instance;
-        text.AppendLine("Scene: " + Host.LoadedScene + "  State: " + (manager ? manager.state.ToString() : "-")
-            + (manager && manager.GameOver ? " (game over)" : ""));
+        bool present = manager;
+        text.AppendLine("Scene: " + Host.LoadedScene + "  State: " + (present ? manager.state.ToString() : "-")
+            + (present && manager.GameOver ? " (game over)" : ""));
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) text.AppendLine(t.name + ": " + t.text);
         foreach (var drawn in Host.GuiDrawn) text.AppendLine("GUI " + drawn);
         return text.ToString();
